The AES code can only be used in counter mode. AES_decrypt exists, but nothing in the modes section drives it, so callers cannot encrypt or decrypt data in cipher block chaining mode (NIST SP 800-38A). That mode is the other common way AES-protected data is stored.

The goal is CBC encryption and decryption next to the counter mode, with the same shape: data in, data out, a length, the key, the IV and the block function. The IV should carry over between calls so one chain can be processed in pieces. Passing the same buffer for input and output should work.

Today the Modes class holds only CRYPTO_ctr128_encrypt. It takes a block128_f, encrypts the counter into ecount_buf and XORs that keystream into the output. Because CTR only ever runs the forward cipher, AES_decrypt is never reached through a mode. The rest of the program does pass AES_encrypt as the block function for counter mode, and it can call AES_decrypt on a single block. Anyone who needs chained blocks has to write the XOR-and-feed-back loop by hand around those calls. That is the gap I want to close: a CBC encryptor and a CBC decryptor in Modes, shaped like the counter function so they sit naturally beside it.

For the signatures I follow the counter function as closely as CBC allows. That means cin, cout, a uint len, the AESEncrypt.AES_KEY pointer, ivec and a block128_f. CBC has no keystream buffer and no position inside a block, so ecount_buf and num drop out. The caller passes AES_encrypt to the encryptor and AES_decrypt to the decryptor, the same way AES_encrypt is already handed to the counter function. I considered having the functions call the cipher directly, but the block methods are instance members of AESEncrypt and Modes is static. Taking the delegate keeps Modes independent of any particular instance, just as CTR is.

Partial blocks need a decision. CTR handles any length because it only XORs keystream. CBC needs whole blocks, and padding is a format decision that belongs to whoever defines the stored data, not to the mode. So both functions process len / 16 whole blocks and leave the trailing len % 16 bytes alone. cin is not read there and cout is not written there. The doc comment says so plainly, so a caller who forgets to pad sees an unfinished tail rather than invented bytes.

I compute the block count up front instead of looping on an offset with off + 16 <= len. With a uint length near its maximum, off + 16 would wrap to a small value and the loop would run past the buffer. Indexing 16 * b for b below len / 16 can never exceed len, so the pointers stay in range.

Encryption is the simple half. For each block I XOR the plaintext with ivec into cout, run the block function on cout in place, and copy the resulting ciphertext back into ivec. Running the cipher in place relies on the block function tolerating the same input and output pointer. AES_encrypt's summary already promises that, and its body copies cin into a stackalloc state before touching cout. Leaving the chaining value in ivec means a later call with the same ivec continues the chain, which mirrors how the counter function carries ivec, ecount_buf and num between calls.

Decryption has the aliasing trap. If cin and cout are the same buffer, the block function overwrites the ciphertext that becomes the next chaining value. So I copy each ciphertext block into a 16-byte stackalloc buffer first. I allocate it once, outside the loop, so the stack does not grow per block. Then I decrypt into cout, XOR with ivec, and move the saved ciphertext into ivec. This relies on AES_decrypt being safe when in and out coincide. Its body copies cin into state before writing cout, just like AES_encrypt, but its summary does not say so. I add that sentence to the summary so the guarantee the decryptor depends on is written down next to the code that provides it. Partially overlapping buffers that are not identical are not supported, and the doc comment only promises the identical case.

Documentation goes in three places. Modes currently has no summary, so I give it one that names both modes. block128_f gets a short summary stating that the block function must accept the same pointer for input and output, because the CBC encryptor calls it that way. AES_decrypt gets the aliasing sentence. Nothing about the counter function, the key schedule or the cipher rounds changes. The new functions are additions, so every existing call, including the counter call in the rest of the program, compiles and behaves exactly as before.

Two examples. With len = 40, the new functions see 40 / 16 = 2 blocks. They transform bytes 0 through 31, leave bytes 32 through 39 of cout untouched, and finish with ivec equal to ciphertext bytes 16 through 31. Today the same caller has no CBC at all and would have to write this loop themselves. With a zero ivec and len = 16, the encryptor XORs nothing in, so cout is exactly what AES_encrypt produces for that block, and ivec then holds that ciphertext. Decrypting it with a zero ivec and AES_decrypt returns the original plaintext.

A test should use the CBC-AES128 and CBC-AES256 vectors from SP 800-38A, four blocks each. It should check the ciphertext, then decrypt in place with cin equal to cout and check the plaintext. It should also check that splitting the four blocks over two calls with a shared ivec gives the same output as one call. Finally, a length such as 40 should leave the last 8 output bytes at their prior contents and update ivec to the second ciphertext block.

@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        /// The FIPS-197 inverse cipher over the round keys of AES_set_encrypt_key.
+        /// The FIPS-197 inverse cipher over the round keys of AES_set_encrypt_key; in and out may
+        /// be the same buffer.
         /// </summary>
         unsafe void AES_decrypt(byte* cin, byte* cout, AES_KEY* key)
         {
@@ -196,8 +197,15 @@
         }
     }
 
+    /// <summary>
+    /// Modes of operation over a 16-byte block function such as AES_encrypt or AES_decrypt:
+    /// counter mode and cipher block chaining.
+    /// </summary>
     public static class Modes
     {
+        /// <summary>
+        /// Transforms one 16-byte block; cin and cout may be the same buffer.
+        /// </summary>
         public unsafe delegate void block128_f(byte* cin, byte* cout, AESEncrypt.AES_KEY* key);
 
         /// <summary>
@@ -226,5 +234,53 @@
             }
             *num = n;
         }
+
+        /// <summary>
+        /// Cipher block chaining encryption (NIST SP 800-38A), with block encrypting. Only the
+        /// len / 16 whole blocks are processed; the last len % 16 bytes are neither read nor
+        /// written. ivec ends as the last ciphertext block, so calls that share ivec continue one
+        /// chain. cin and cout may be the same buffer.
+        /// </summary>
+        public static unsafe void CRYPTO_cbc128_encrypt(byte* cin, byte* cout, uint len, AESEncrypt.AES_KEY* key,
+            byte* ivec, block128_f block)
+        {
+            uint blocks = len / 16;
+            for (uint b = 0; b < blocks; b++)
+            {
+                byte* pin = cin + 16 * b;
+                byte* pout = cout + 16 * b;
+                for (int k = 0; k < 16; k++)
+                    pout[k] = (byte)(pin[k] ^ ivec[k]);
+                block(pout, pout, key);
+                for (int k = 0; k < 16; k++)
+                    ivec[k] = pout[k];
+            }
+        }
+
+        /// <summary>
+        /// Cipher block chaining decryption (NIST SP 800-38A), with block decrypting. Only the
+        /// len / 16 whole blocks are processed; the last len % 16 bytes are neither read nor
+        /// written. ivec ends as the last ciphertext block, so calls that share ivec continue one
+        /// chain. cin and cout may be the same buffer.
+        /// </summary>
+        public static unsafe void CRYPTO_cbc128_decrypt(byte* cin, byte* cout, uint len, AESEncrypt.AES_KEY* key,
+            byte* ivec, block128_f block)
+        {
+            byte* prev = stackalloc byte[16];
+            uint blocks = len / 16;
+            for (uint b = 0; b < blocks; b++)
+            {
+                byte* pin = cin + 16 * b;
+                byte* pout = cout + 16 * b;
+                for (int k = 0; k < 16; k++)
+                    prev[k] = pin[k];
+                block(pin, pout, key);
+                for (int k = 0; k < 16; k++)
+                {
+                    pout[k] ^= ivec[k];
+                    ivec[k] = prev[k];
+                }
+            }
+        }
     }
 }
